After setup, the bonus canvas can only be shown by activating its game object, which also shows every screen left active beneath it. Callers need one way to show a single bonus screen with the others hidden, so that bonus screens never overlap.

Init ends by deactivating the canvas game object, and its comment says that showing it means activating that object again. That switch covers the whole canvas. Nothing at that point touches the active flag of the individual screens, so whatever was active beneath the canvas reappears with it. A caller who wants one screen has to activate it, remember to deactivate the others, and then activate the canvas. The tutorial states already take TalenstPanel and WeaponModsPanel from the instance, so several pieces of code share this canvas.

I want a ShowScreen method here, taking the Image to show, because this class already holds all four screens. Deactivating the screens inside Init would be shorter, but it would change the state that existing callers find after setup, and it would not help once a second screen has been opened. A separate method per screen would repeat the same list four times. Existing callers can keep switching objects themselves, since Init still does exactly what it does today.

Take LevelEndScreen and TalenstPanel both flagged active under the hidden canvas. Activating the game object today puts both on display. ShowScreen(LevelEndScreen) leaves LevelEndScreen active, turns TalenstPanel off, and then activates the canvas. I set the screens first and the canvas last, so an unwanted screen is not enabled for a moment on the way.

A screen can be absent: an existing test expects HardGameEndScreen to be null after Init, so the loop has to skip null entries. If the requested screen is itself null, activating the canvas would present an empty one, so ShowScreen(null) turns the known screens off and leaves the canvas inactive. Tests should pin down switching from one screen to another, a canvas without HardGameEndScreen, and the null request. The two comments that describe hiding and showing the canvas need to mention the new route.

@@ -2,7 +2,8 @@
  * Finds the bonus-screen UI elements under this canvas once and exposes them through a static
  * instance. Init has to run before other code reads the properties. It registers the first caller
  * as the instance, looks up the named children, reads the level-end screen's texts and button from
- * inside that screen, and then hides the canvas.
+ * inside that screen, and then hides the canvas. ShowScreen brings the canvas back with a single
+ * screen on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,24 @@
             Le_Text03 = FindImage<Text>(LevelEndScreen.transform, "Text03");
             Le_CloseButton = FindImage<Button>(LevelEndScreen.transform, "Button");
             WeaponModsPanel = FindImage<Image>(transform, "WeaponModsPanel");
-            // The canvas starts hidden; showing it means activating this game object again.
+            // The canvas starts hidden; ShowScreen or activating this game object shows it again.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the canvas with only the given screen on it; pass one of the screens found by Init.
+        /// With null, every screen is turned off and the canvas is hidden.
+        /// </summary>
+        public void ShowScreen(Image screen)
+        {
+            var screens = new[] { TalenstPanel, HardGameEndScreen, LevelEndScreen, WeaponModsPanel };
+            foreach (var item in screens)
+            {
+                // A canvas may lack some of the screens.
+                if (item != null) item.gameObject.SetActive(item == screen);
+            }
+            // The canvas comes last, so that the other screens are already off when it appears.
+            gameObject.SetActive(screen != null);
         }
     }
 }
